When a journal clashes during a transfer, it is renamed to a code made only of D and the current time, so nobody can tell afterwards which journal it was. A clashing journal should get a short code, still starting with D, that contains its old code and is free in the destination. Where no such short code is possible, today's time-based code should remain.

Today RenameSK hands the clashing journal's Code to _addPrefixeDoublon and stores the result. The comment there says what comes back: D plus the current time to the millisecond, after a one-second sleep, with neither the old Code nor the sage flag having any effect. The result is unique in practice but tells the user nothing. If journals VE and AC both clash, they end up as two timestamps, and only the Libelle can still hint at which was which.

I want the old code to survive inside the new one. The candidate is D, a number starting at 1, then the old code, and the first one that GetJournalBySK does not find in the destination wins. That is the same lookup RechercheBySK already uses, so the rename and the clash search agree on what counts as taken. I keep to letters and digits around the old code, because I don't know whether a separator is accepted in a journal code. Changing _addPrefixeDoublon itself is the other obvious route, but it is probably shared with other transfers, and it receives only a code and a flag, so it has no journal to check against.

Length is the main risk, since I don't know the limit on Code. The existing value already carries hours, minutes, seconds and milliseconds behind the D, which is at least 10 characters, so I cap candidates at 10 and never go beyond what is stored today. The number stops at 99 to bound the lookups. When either limit is reached, the helper returns null and RenameSK falls back to _addPrefixeDoublon with the same arguments as now, sage included.

With VE as the clashing code, the present line gives D followed by the time. The new lines give D1VE, or D2VE if D1VE already exists in the destination. They also skip the one-second sleep, because the generator is not called. With BANQUE2024, the first candidate D1BANQUE2024 has 12 characters, so the result is still the time-based code. An eight-character code just fits with the numbers 1 to 9, and falls back from 10 on because the candidate then reaches 11 characters.

Prefix and number can run together, as with D12VE coming from either 2VE or VE, but the lookup settles that, since only a free code is returned. What I still have to check is that GetJournalBySK sees journals renamed earlier in the same transfer and not yet saved; the existing clash search probably relies on that too. A source journal that really is called D1VE may clash later with a renamed one, and it should then go through the ordinary clash handling. Tests should pin down the free first candidate, a taken first candidate, the 10-character boundary on both sides, and the fallback once all 99 numbers are taken. The file's opening comment promises a timestamp code, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Plugs IJournal objects from the ComptabiliteManager into the generic TransfertObjet<TObject>
  * transfer. It reads every journal of the given manager and finds a destination counterpart by
- * instance id or by Code. It copies Libelle and Code, and gives a clashing journal a new timestamp
- * Code.
+ * instance id or by Code. It copies Libelle and Code, and gives a clashing journal a new Code that
+ * keeps the old one behind a numbered D prefix, or a timestamp Code when no short one is free.
  */
 using System.Collections.Generic;
 using AlteTra.Velnefen.Comptabilite;
@@ -68,9 +68,10 @@
 
       protected override void RenameSK(IJournal doublon, bool sage)
       {
-        // Replaces Code with D plus the current time to the millisecond, taken after a one-second
-        // sleep. Neither the sage flag nor the old Code affects the result.
-        doublon.Code = _addPrefixeDoublon(doublon.Code, sage);
+        // Prefers a short code that still shows the old one. Failing that, Code becomes D plus the
+        // current time to the millisecond, taken after a one-second sleep; neither the sage flag
+        // nor the old Code affects that fallback.
+        doublon.Code = RechercheCodeDoublonLibre(doublon.Code) ?? _addPrefixeDoublon(doublon.Code, sage);
       }
 
       /// <summary>
@@ -108,6 +109,32 @@
         return mainManager.ComptabiliteManager.GetAllJournals();
       }
       #endregion
+
+      #region Code des doublons
+      // D plus hours, minutes, seconds and milliseconds already takes 10 characters, so a readable
+      // code within this length is never longer than the timestamp code.
+      private const int LongueurMaxCodeDoublon = 10;
+
+      private const int NumeroMaxDoublon = 99;
+
+      /// <summary>
+      /// Recherche un code libre dans la destination, formé de D, d'un numéro et de l'ancien code
+      /// </summary>
+      /// <param name="code">L'ancien code du journal</param>
+      /// <returns>Le premier code libre ou <c>null</c> si aucun ne convient</returns>
+      private string RechercheCodeDoublonLibre(string code)
+      {
+        for (int numero = 1; numero <= NumeroMaxDoublon; numero++)
+        {
+          string candidat = "D" + numero + code;
+          if (candidat.Length > LongueurMaxCodeDoublon)
+            return null;
+          if (DestinationMainManager.ComptabiliteManager.GetJournalBySK(candidat) == null)
+            return candidat;
+        }
+        return null;
+      }
+      #endregion
     }
   }
 }
